Running the host as a separate process waits with no time limit. A script that hangs, or a host stuck on a blocking call, freezes the whole test run instead of failing one test. Host runs should be limited in time, and a hung host should be killed and reported as a timeout.

StartHost starts QuantHost under mono with both output streams redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only then WaitForExit. Nothing in that sequence ever gives up. A script that loops, sleeps or waits on something that never comes keeps stdout open, so the first ReadToEnd blocks until the host exits, which may be never. Reading the two pipes one after the other also carries a probable second hazard. If the host writes enough to stderr before closing stdout, the stderr pipe can fill and the host blocks on its write. The test then sits in the stdout read, and the two wait on each other.

The nearby code suggests a cheap fix: pass a timeout to WaitForExit. That alone does not help, because the synchronous reads come first and never return for a hung host. So I start both reads in the background with ReadToEndAsync. Then I wait with WaitForExit(timeoutSeconds * 1000). If that returns false, I kill the process, wait for it to go, and throw TimeoutException naming the limit. On the normal path I call the parameterless WaitForExit once more so the redirected streams are fully drained, then return the task results. I write Task<string> fully qualified rather than adding an import for two uses.

The limit is an optional parameter that defaults to 120 seconds. Existing calls such as StartHost(Header + "...") keep compiling and return the same tuple. The finally block still deletes the temp script after a kill, because the throw happens inside the try. The summary gains a sentence about the new behaviour.

A test should pin down the timeout path. Take a script whose Run calls System.Threading.Thread.Sleep(60000), with a 5-second limit. Today StartHost would block for about a minute and then return exit code 0. With the change, the host is killed after 5 seconds and Assert.Throws<TimeoutException> passes. The example-script run and the compile-error run are unchanged: still (0, summary text, ...) and (1, ..., "Error: Script compile failed...").

@@ -38,8 +38,9 @@
         return m_host.UI.EndRunScript(result);
     }
 
-    /// <summary>Runs QuantHost on a script file from the project folder; returns exit code, stdout, stderr.</summary>
-    private static Tuple<int, string, string> StartHost(string scriptText)
+    /// <summary>Runs QuantHost on a script file from the project folder; returns exit code, stdout, stderr.
+    /// A host still running after timeoutSeconds is killed and TimeoutException is thrown.</summary>
+    private static Tuple<int, string, string> StartHost(string scriptText, int timeoutSeconds = 120)
     {
         string script = Path.GetTempFileName();
         File.WriteAllText(script, scriptText);
@@ -56,11 +57,19 @@
             info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
-                // Both streams are read to the end before waiting for the process to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
+                // Both streams are read in the background so that neither pipe fills while the
+                // other is read, and a host that hangs cannot block the test forever.
+                System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("QuantHost did not exit within " + timeoutSeconds + " seconds.");
+                }
+                // The parameterless wait also lets the redirected streams reach their end.
                 process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output, error);
+                return Tuple.Create(process.ExitCode, output.Result, error.Result);
             }
         }
         finally
@@ -119,6 +128,9 @@
         run = StartHost("public static class S { public static object Run(object si) { return x; } }");
         Assert.Equal(1, run.Item1);
         Assert.Contains("Error: Script compile failed", run.Item3);
+        // A host that outlives the time limit is killed and reported as a timeout.
+        Assert.Throws<TimeoutException>(() => StartHost(
+            "public static class S { public static object Run(object si) { System.Threading.Thread.Sleep(60000); return null; } }", 5));
     }
 
     [Fact]
